The level picker only changes level through the scroll, so players cannot step to the neighbouring level with a button press. Add optional previous/next arrow buttons. Each press moves one level and shows that level's details. At the first or last level, pressing does nothing.

Right now the selected level changes in only two ways. `OnEnable` restores the stored `sceneLevel`, and `Leveltem` calls `SetText` when an item is picked. `Start` wires only `confirmBtn`. There is no way to move one level left or right from a button, even though `_levelIndex` already tracks the current choice. `SetText` also already updates every text and the confirm/unlock buttons for any non-negative level.

I want two new `Button` fields, `prevBtn` and `nextBtn`, next to the existing button fields. `Start` attaches listeners to them. Both call a small private step helper with -1 or +1. The helper computes the target index and returns early if it falls outside `0 .. levelIconList.Count - 1`. Otherwise it calls `SetText(target)`, which also updates `_levelIndex`, and `scroll.SelectLevelItem(target)` so the scroll follows. This mirrors how `OnEnable` shows a level. I reuse those two calls instead of setting the texts myself, so the lock and unlock logic stays in one place. `_OnConfirmBtnClick` plays the click sound when `isPlaySound` is on, and the arrows do the same.

The arrows are optional. Existing scenes won't have them assigned, so each `AddListener` is guarded by a null check, and panels without arrows behave exactly as they do now. The upper bound uses `levelIconList.Count`, because `Start` already indexes that list with `_levelIndex`. Selecting in the scroll probably makes the item call `SetText` again with the same level. That is harmless because `SetText` is idempotent for a given level. Nothing is stored until confirm, so `sceneLevel` stays untouched while browsing.

Example: with five icons and `_levelIndex` at 2, pressing previous gives target 1. The level text becomes "2级" and the scroll selects item 1. With `_levelIndex` at 4, pressing next gives target 5, which is not below 5, so nothing changes. A test should pin down both bounds and check that `_levelIndex` follows each step.

@@ -24,6 +24,9 @@
 
     public ScrollTemplate scroll;
 
+    public Button prevBtn;
+    public Button nextBtn;
+
     private int _levelIndex;
     private bool _isLeft;
     private bool _isRight;
@@ -40,7 +43,23 @@
         // here.
         levelIconList[_levelIndex].localScale = _bigSize;
         confirmBtn.onClick.AddListener(_OnConfirmBtnClick);
+        if (prevBtn != null) { prevBtn.onClick.AddListener(() => _StepLevel(-1)); }
+        if (nextBtn != null) { nextBtn.onClick.AddListener(() => _StepLevel(1)); }
         InitLevelItem();
+    }
+
+    private void _StepLevel(int delta)
+    {
+        // Moves the selection one level left or right; does nothing at either end of the list.
+        int target = _levelIndex + delta;
+        if (target < 0 || target >= levelIconList.Count)
+        {
+            return;
+        }
+        SetText(target);
+        scroll.SelectLevelItem(target);
+        if (GlobaldataManager.Instance.isPlaySound)
+        { SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click); }
     }
 
     private void OnEnable()
